The transfer tests are thin. Only one transfer case exists, and it builds the whole transfer object inline. That makes it awkward to write a test with several movements in a row. Nothing checks that money sent back restores both balances, or that a transfer between two other accounts leaves the cash account alone. Nothing checks that a transfer can bring an account that an expense entry pushed negative back to zero. The installer test also does not show that balances survive a refused reinstall. I want a short way to make a transfer in these tests, and cases for each of these situations.

The only transfer test, TransferenciaMoveOsDoisSaldos, builds a BancoContaTransferenciaInfo by hand. It reads both accounts back with Conta, sets the value and Form1.User, and passes the result to InsertBancoContaTransferencia. That is seven lines for a single movement. Any test that wants two or three transfers would repeat the block each time. That cost is probably why the file checks nothing beyond one transfer from a new account into account 1.

I want a private helper next to Conta, NovaConta and Entrada. It takes an origin id, a destination id and a value, and returns the id from InsertBancoContaTransferencia. It fills the object the same way the existing test does: Conta(origem), Conta(destino), the value and Form1.User. The existing test then becomes a single call, Transferir(destino, 1, 20m), and keeps every assertion it has: the id is positive, the new account ends at 30 and account 1 at 20.

I pass ids rather than ContaBancariaInfo objects. The helper should read each account back at the moment of the transfer. After an earlier movement the in-memory object would otherwise carry a stale contasaldo, and if the business layer uses that field, a test could pass or fail for the wrong reason. Reading back through Conta also keeps the guarantee that the account exists, because Single throws if the id is absent.

The first new case is the round trip. A new account opens with 50. Twenty goes to account 1 and then twenty comes back. Under the present lines only the first leg is tested, giving 30 and 20. With the helper the second leg runs against fresh reads of both accounts, and the expected result is 50 for the new account and 0 for account 1. I also require both ids to be positive and different from each other. Two transfers that collide on one id, or a second insert that quietly returns the first id, would mean the movement is not stored on its own.

The second case uses two new accounts with 50 and 10, and moves the whole 50 from the first to the second. The expected balances are 0 and 60. Account 1, the CAIXA account according to the installer test's comment, must stay at 0. This covers a transfer that empties the origin exactly. It also catches a transfer that wrongly touches the cash account, for example through a default destination. I keep the value equal to the origin balance, not above it, because the file does not show whether the business layer refuses overdrafts. A test that depends on that would be guessing.

The third case combines an entry and a transfer. PlanoDeSaidaDebitaAConta already shows that a type-2 plan, 201 inserted through Escalar, takes account 1 from 0 to −35. I repeat that setup in a separate test, then transfer 35 from a new account that holds exactly 35. Both accounts should read 0 afterwards. This shows that a transfer credits a negative balance correctly and that the two kinds of movement add up. I keep it as its own test rather than extending PlanoDeSaidaDebitaAConta, so that test's name still describes what it checks. Each test probably gets a freshly installed database from the Banco base class, because every test here assumes account 1 starts at 0. So inserting plan 201 again in a second test should not collide.

The installer test creates an account with 10 and checks that InstalarBanco returns false and that ConsultarBancoConta still counts 2. The count alone would not notice if a refused install reset balances. I capture the new account's id, move 4 into account 1 before calling the installer, and afterwards expect 6 and 4. The count assertion and its comment stay. I only extend the comment to mention the balances.

The file header says the helpers Conta and Entrada build the inputs. Once a third helper exists, that sentence is incomplete, so I name Transferir there and say that tests can now chain several movements. The description of what the tests cover still holds.

Some edge cases I deliberately leave alone. A transfer from an account to itself, a zero or negative value, and a transfer larger than the balance all depend on rules the business class may or may not enforce, and nothing here shows what it does. Pinning down a guess would make the tests brittle. A later change could add those once the intended behaviour is settled.

No production code changes, and no existing check is loosened. The refactored transfer test asserts exactly what it did before, and the installer test gains two assertions. The new cases pin three things: a round trip restores both balances and yields distinct ids, a transfer between two other accounts leaves account 1 untouched, and a debit entry followed by a matching transfer nets to zero on both sides.

@@ -3,8 +3,9 @@
  * directly, with no form in between. The tests cover transfers, entries that credit or debit an
  * account depending on the chart-of-accounts type, and the lookup of the monthly cash book by the
  * id that CaixaMesClasse.CreateIdCaixa builds. They also cover closing a month, the installer's
- * refusal to touch an existing database, and CPF/CNPJ check digits. The helpers Conta and Entrada
- * build the inputs, and each test reads the stored state back through the same business class.
+ * refusal to touch an existing database, and CPF/CNPJ check digits. The helpers Conta, Entrada and
+ * Transferir build the inputs, so a test can chain several movements, and each test reads the
+ * stored state back through the same business class.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,22 @@
                 contanumero = "",
                 contatipo = "CORRENTE",
                 contasaldo = saldo
+            });
+        }
+
+        /// <summary>
+        /// Moves valor from origem to destino through InsertBancoContaTransferencia and returns the
+        /// transfer id. Both accounts are read back at call time, so a chain of transfers always
+        /// starts from the stored balances.
+        /// </summary>
+        private int Transferir(int origem, int destino, decimal valor)
+        {
+            return Negocio.InsertBancoContaTransferencia(new BancoContaTransferenciaInfo
+            {
+                transferenciaidcontaorigem = Conta(origem),
+                transferenciaidcontadestino = Conta(destino),
+                transferenciavalor = valor,
+                transferenciaiduser = Form1.User
             });
         }
 
@@ -80,17 +97,41 @@
             int destino = NovaConta(50m);
             // The new account is the origin and account 1 the destination. With 20 moved, the
             // origin goes from 50 to 30 and account 1 from 0 to 20.
-            int transferencia = Negocio.InsertBancoContaTransferencia(new BancoContaTransferenciaInfo
-            {
-                transferenciaidcontaorigem = Conta(destino),
-                transferenciaidcontadestino = Conta(1),
-                transferenciavalor = 20m,
-                transferenciaiduser = Form1.User
-            });
+            int transferencia = Transferir(destino, 1, 20m);
 
             Assert.True(transferencia > 0);
             Assert.Equal(30m, Conta(destino).contasaldo);
             Assert.Equal(20m, Conta(1).contasaldo);
+        }
+
+        [Fact]
+        public void TransferenciaDeVoltaRestauraOsSaldos()
+        {
+            int conta = NovaConta(50m);
+            // 20 goes to account 1 and the same 20 comes back: 50 → 30 → 50 and 0 → 20 → 0. Each
+            // movement is stored on its own, so the two ids differ.
+            int ida = Transferir(conta, 1, 20m);
+            int volta = Transferir(1, conta, 20m);
+
+            Assert.True(ida > 0);
+            Assert.True(volta > 0);
+            Assert.NotEqual(ida, volta);
+            Assert.Equal(50m, Conta(conta).contasaldo);
+            Assert.Equal(0m, Conta(1).contasaldo);
+        }
+
+        [Fact]
+        public void TransferenciaEntreContasNovasNaoTocaACaixa()
+        {
+            int origem = NovaConta(50m);
+            int destino = NovaConta(10m);
+            // The whole 50 leaves the origin, which ends at 0, and the destination reaches 60.
+            // Account 1 takes no part and keeps its 0.
+            Assert.True(Transferir(origem, destino, 50m) > 0);
+
+            Assert.Equal(0m, Conta(origem).contasaldo);
+            Assert.Equal(60m, Conta(destino).contasaldo);
+            Assert.Equal(0m, Conta(1).contasaldo);
         }
 
         [Fact]
@@ -132,6 +173,20 @@
         }
 
         [Fact]
+        public void TransferenciaCobreOSaldoNegativo()
+        {
+            // The plan-201 entry leaves account 1 at −35. A transfer of 35 from a new account with
+            // exactly that balance brings both to 0.
+            Escalar("INSERT INTO planoconta VALUES (201, '2.1.01', 'Despesas', 2, false)");
+            Negocio.InsertEntradaSaidaLancamentoSaldoConta(Entrada(1, 201, 35m, DateTime.Now));
+            int conta = NovaConta(35m);
+
+            Assert.True(Transferir(conta, 1, 35m) > 0);
+            Assert.Equal(0m, Conta(1).contasaldo);
+            Assert.Equal(0m, Conta(conta).contasaldo);
+        }
+
+        [Fact]
         public void CaixaEAchadoPeloIdDeCreateIdCaixaEMostraOFechamento()
         {
             DateTime agora = Negocio.ConsultarDataHoraServidor();
@@ -177,11 +232,15 @@
         [Fact]
         public void InstaladorDeixaUmBancoInstaladoComoEsta()
         {
-            NovaConta(10m);
+            int conta = NovaConta(10m);
+            Transferir(conta, 1, 4m);
             // The installer returns false on a database that is already installed, and the account
-            // count stays at 2 (CAIXA plus the one just added).
+            // count stays at 2 (CAIXA plus the one just added). The balances the transfer left,
+            // 6 and 4, survive it too.
             Assert.False(new Instalacao().InstalarBanco(conexao));
             Assert.Equal(2, Negocio.ConsultarBancoConta().Count);
+            Assert.Equal(6m, Conta(conta).contasaldo);
+            Assert.Equal(4m, Conta(1).contasaldo);
         }
 
         /// <summary>
